In the regions dialog, a button's place in the two-column grid depends on values carried over from earlier loop passes, with the left origin written twice. Each button's position should follow from its own index, so spacing can be tuned safely. The layout must stay as it is.

The loop in createDialog positions each button from first_column_left and first_column_top, then changes both for the next pass. The left value grows by 0.4f every time, and after an odd index it is reset to 0.15f while the top grows by 0.18f. So those two variables stop meaning what their names say after the first pass, and to know where a given button lands I have to replay every pass before it. The origin 0.15f also appears both in the declaration and in the reset, so moving the grid sideways in one place alone would shift only the first row or only the later ones.

The position is really a function of the index: the remainder by the column count picks the column, and the integer quotient picks the row. I keep the two origin locals, now never reassigned, and put the column count and both steps beside them. I could replace only the repeated 0.15f with a shared name, but that would leave the carried state and the parity test in place. Nested row and column loops would need an extra check for an odd number of regions, which the flat loop handles naturally.

Take index 3. Today index 2 leaves the left value at 0.15 + 0.4, so the button sits at left 0.55, top 0.28. With the direct calculation, 3 % 2 is 1 and 3 / 2 is 1, which again gives 0.55 and 0.28. For index 4, two accumulated row steps give left 0.15, top 0.46, and the calculation gives the same from column 0, row 2.

One subtlety is that repeated float addition and a single multiplication can differ in the last bit on lower rows. That is far below a pixel as a fraction of the panel, so a test should compare with a small tolerance. It should pin indices 0 to 4, covering both columns and the row change. MyUIMPLobbyForm constructs the dialog and calls createDialog without arguments, so nothing changes for it.

@@ -36,9 +36,12 @@
 		
 		mVerticalPanel.beginUpdates();
 
-		// Relative grid origin for the first button, as fractions of the panel.
+		// Grid origin for the first button and steps between buttons, as fractions of the panel.
 		float first_column_left = 0.15f;
 		float first_column_top = 0.1f;
+		float column_step = 0.4f;
+		float row_step = 0.18f;
+		int column_count = 2;
 		
 		for (int i = 0; i < mRegionsButton.Length; i++) {
 	        mRegionsButton[i] = UIButton.create(UI.firstToolkit, "text_button.png", "text_button_press.png", 0, 0, MAIN_Z);
@@ -56,17 +59,11 @@
 			
 			mVerticalPanel.addChild(mRegionsButton[i]);
 			
-			mRegionsButton[i].positionFromTopLeft(first_column_top, first_column_left);
-			
-			// Example: index 0 sits at left 0.15, top 0.1, and index 1 at left 0.55 on the same
-			// row. After an odd index the left value resets to 0.15 and top grows by 0.18, so
-			// index 2 sits at 0.15, 0.28.
-			first_column_left += 0.4f;
-
-			if ((i%2) != 0) {
-				first_column_left = 0.15f;
-				first_column_top += 0.18f;
-			}
+			// Example: index 0 sits at left 0.15, top 0.1, index 1 at left 0.55 on the same row,
+			// and index 2 starts the next row at left 0.15, top 0.28.
+			float left = first_column_left + (i % column_count) * column_step;
+			float top = first_column_top + (i / column_count) * row_step;
+			mRegionsButton[i].positionFromTopLeft(top, left);
 		}
 		
 		mVerticalPanel.endUpdates();
